Lists of player items can hold several entries for the same thing. Card rolls, for example, add one entry of quantity 1 per card, so rolling the same card twice gives two separate entries. The item definition offers no way to tell that two entries differ only in id and quantity, or to total them. We want callers to be able to ask both. Totalling a list should give one entry per distinct item, in order of first appearance, with fresh ids, leaving the source items untouched. Currency with different availability must stay separate. Existing callers and stored data must not change.

A player item is either currency or a card, with a quantity and a GUID string as its id. Every constructor assigns a new id, so two definitions built from identical arguments still look unrelated to anyone who goes by id. Nothing here answers the narrower question of whether two entries describe the same thing in different amounts. The quantity field suggests that one entry can stand for many copies, but any code that wants to reach that form has to know which of the remaining fields matter and do the sums itself.

The need is real in the program. The card trade code adds roll results one at a time, each as a new item with an ability id and a quantity of 1, so a repeated ability simply becomes a repeated entry. That is a sensible way to record rolls, and I do not want to change it. What is missing is a step that a caller can apply afterwards when it wants totals, for a summary or for granting the items.

I split this into two public members. IsSameItem compares two definitions while ignoring Id and Quantity, and Combine uses it to build a totalled list. Keeping the comparison separate is worthwhile because a caller holding just two entries, such as a price and a balance, can ask the question without building a list. I deliberately do not express it through Equals: ignoring the quantity is right for stacking but would be a surprising meaning of equality for collections that probably already hold these objects.

For the comparison itself, I could branch on the kind and look only at AbilityId for cards. I prefer to compare all five remaining fields every time. The fields are public, and items are also created through the parameterless constructor with an initializer, so a card could carry availability that a branch would silently drop when merging. Comparing everything means that two entries merge only when no information is lost. The cost is that a null AvailabilityId and some other value count as different, which is the cautious answer.

Take a list with card "a1" at quantity 1, five EventTicket with Common availability, and card "a1" at quantity 1 again. Today a caller has three entries and nothing on the type to reduce them. Combine returns two: "a1" with quantity 2, then EventTicket with quantity 5, because the order follows first appearance. If instead the list holds five EventTicket marked Common and three marked EventUnClaimed for some availability id, both entries survive with 5 and 3, since adding them to 8 would blur tickets that are not interchangeable.

The result must not share objects with the input, otherwise adding to a running total would alter the caller's own items. Clone already copies every field, so the first entry of each kind goes in as a clone and later ones add to that clone's quantity. I ask Clone for a new id rather than keeping the source id. A kept id would let the same identifier stand for one copy in the source and two in the total, which invites mistakes. The rule applies even to entries that had no duplicate, so callers never need to work out which ids survived.

Each entry is matched with a linear search through the totals so far. That is quadratic in the worst case, but item lists of this sort are probably short, and a dictionary would need a composite key for little gain. Quantities are added as they stand: a negative amount reduces the total and a total of zero stays in the list, because deciding that an entry is worthless belongs to the caller. An empty sequence gives an empty list.

Both additions are methods, so the serialized members and their numbers are unaffected, and the existing constructors and Clone keep their signatures and behaviour. The only supporting need is the generic collections namespace, and the header comment should mention the new abilities. Tests should pin down the two examples above, the order of the result, that source quantities are unchanged afterwards, that result ids differ from source ids, and that IsSameItem ignores id and quantity but reacts to a difference in any other field.

@@ -3,9 +3,12 @@
  * card tied to an ability id, each with a quantity. Every constructor assigns a fresh GUID string
  * as the id. Clone copies every field and keeps that id unless a new one is requested. ToString
  * renders the quantity followed by the ability's name for cards or the item type for currency.
+ * IsSameItem tells whether two definitions differ only in id and quantity, and Combine totals a
+ * sequence of definitions into one entry per distinct item.
  */
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 
 namespace MeldaRa
 {
@@ -50,6 +53,19 @@
             Quantity = quantity;
         }
 
+        /// <summary>
+        /// True when both definitions describe the same item, whatever their ids and quantities.
+        /// Currency with a different availability is a different item.
+        /// </summary>
+        public bool IsSameItem(PlayerItemDef other)
+        {
+            return PlayerItemType == other.PlayerItemType
+                && ItemType == other.ItemType
+                && ItemAvailability == other.ItemAvailability
+                && AvailabilityId == other.AvailabilityId
+                && AbilityId == other.AbilityId;
+        }
+
         public PlayerItemDef Clone(bool newId = false)
         {
             var c = new PlayerItemDef();
@@ -66,6 +82,30 @@
             return c;
         }
 
+        /// <summary>
+        /// Totals the quantities of the same items. The result holds one entry per distinct item, in
+        /// order of first appearance. Entries whose total is zero are kept.
+        /// </summary>
+        public static List<PlayerItemDef> Combine(IEnumerable<PlayerItemDef> items)
+        {
+            var combined = new List<PlayerItemDef>();
+            foreach (var item in items)
+            {
+                var existing = combined.Find(c => c.IsSameItem(item));
+                if (existing == null)
+                {
+                    // A clone with its own id, so that the totals never touch the source items.
+                    combined.Add(item.Clone(true));
+                }
+                else
+                {
+                    existing.Quantity += item.Quantity;
+                }
+            }
+
+            return combined;
+        }
+
         public override string ToString()
         {
             string itemString = Quantity + " ";
